Several park checks can pass for the wrong reason. A check that reads one screen's tree searches the whole output when that screen never appears, so text from elsewhere can satisfy it. The own-works check accepts the page requests of songs, rhymes and twisters in any order, so two kinds could swap their types unnoticed, and only the twisters' second page is looked at. Returning from others' works to the piece page is asserted for rhymes alone. Every kind should be held to its own requests and screens, and a missing screen should fail clearly.

The park has three kinds of piece, and the checks should say something definite about each. Today some of them only say something about the three taken together, and the helper that picks out a screen can quietly pick out everything. Both faults have the same effect: a test stays green while the screen or kind it is meant to watch is wrong. I treat them as one problem.

The helper comes first. `Screen` splits the output on a header line such as "\nGComponent ErGeUI\n" and takes a piece by index, with 0 meaning the last. If the header never occurs, the split gives one piece, the whole output, and index 0 returns it. The cut at the next top-level line then leaves the text up to the first newline followed by a non-space, or all of it if there is none.

Take the output "x\nGComponent A\n  GTextField T \"1\"" and ask for B with the default index. The present code splits into one piece and cuts before "GComponent A", giving "x". If the output starts with an indented tree instead, the caller gets that tree's text and may well find what it looks for. With the new lines the count of trees for B is 0, the assertion fails, and the message names B, so neither result can reach a caller.

An index past the count already throws, but as an array index error that says nothing about screens. With two trees and `nth` 3, the new condition compares 3 with 2 and fails with the screen's name, the count and the index asked for. Indexes from 1 up to the count, and 0 with at least one tree, select exactly the piece they select now. A check that has been leaning on the fallback would start to fail, which is what I want from it.

Next, the own-works test. It walks songs, rhymes and twisters in one run, turns each to page two, and asks that requests with Type 2, Type 1 and Type 3 each occur somewhere. Suppose the songs ask with Type 3 and the twisters with Type 2. The output then holds 3, 1, 2 in that order, and all three containment checks still pass. The user would see twisters among their songs and the test would not notice.

Reading the types in the order they are sent closes that gap. The run visits songs, then rhymes, then twisters, so the expected sequence is 2, 1, 3, and the swapped case gives 3, 1, 2 and fails. It also fails if a kind asks for page two twice or not at all. The rhymes' Type 1 agrees with the park-wide works screen, where the rhymes tab asks with Type 1, so I am fairly confident in the mapping.

That test also looks at page two only for the twisters, because the other two kinds turn the page and return with no tree taken. I want a tree before and after the turn for every kind: the first must begin with the total of 14 and show page 1 of 2 with its next button, the second must show page 2 of 2 after the previous-page button. The count of exactly three "1/2" pages stays, and the extra trees do not disturb it, since they are taken on page two. That songs and rhymes lay out page two as the twisters do is an inference, and the first run has to confirm it.

I considered turning these two walks into parameterised tests, one run per kind. That would name the failing kind neatly, but it would lose something the present runs cover: moving from one kind to the next in the same session, through the returns and the tabs. Keeping a single run and tying each check to its kind by screen name and request order loses nothing. It also avoids repeating the login three times per test.

The scripts themselves are long joined strings in which the same clicks recur with only the kind's name different. The screens follow a pattern: `ErGeUI`, `MyErGeWork`, `OtherWrokErGe`, and the same for the other two, odd spelling included, since those are the names the player uses. So the steps can be built from the kind's name. The one exception is the songs tab, which the park starts on: the present scripts never click it, so I keep it clickless and put songs first.

The others'-works walk turns a page and then changes tab, and afterwards checks that the screen reads "1/2". A screen that never moved off page one would read the same. The request counts of three and three cover part of this, but not what was shown. A tree between the turn and the tab change, expected to read "2/2", makes the later "1/2" mean something. The walk keeps its data set, and the rhymes now come before the twisters, so that both walks share one order.

The return test covers a single route, from others' rhymes to the rhyme page. The walks already click back from four of the six works screens, so those routes are evidently meant to work, yet nothing states where they lead. Six cases, three kinds by two buttons, cover them. These do suit parameters, because each is a short run with one question. For rhymes and others' works the original expectation, the page header alone on its line, still holds.

In each of those runs I take one tree after leaving the works screen and one after leaving the piece page. The works screen must be in neither. The piece page must occur exactly once, which fails if it stays open over the park, and the park must follow the piece page's last appearance. If the works screen's return skipped the piece page and went straight to the park, the click on the piece page's own return would presumably have nothing to hit, and the count would be 0 rather than 1.

With a strict helper it is worth pointing a few whole-output checks at the screen they describe. The totals of 14, 20 and 3 and the first "1/2" belong to the first tree of `MyLeYuanWork`, and the 15 works with their introduction to the first tree of `OtherWrokErGe`. The opening test, which only asks that `MyLeYuanWork` occurs, can also ask for its total of 14. I leave the check for "拔萝卜" on the whole output, because I am not certain which tree carries it.

The only outside need is `System.Linq`, to read the captured types as a sequence, and `MatchCollection` already enumerates as matches on any runtime that has the single-string `Split` used here. No expected text is relaxed: each present string is still required, either where it is or in a narrower place. What remains to watch on the first run is the second-page expectations, since those are the newly stated facts about the player.

@@ -1,5 +1,6 @@
 // Issue 11: the kids' park (nursery rhymes, children's songs, tongue twisters), recording and works, driven as a user would.
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -17,6 +18,30 @@
     /// </summary>
     const string Song = Park + "click HappySquareUI/List_Works/ZP701\n";
 
+    /// <summary>
+    /// The park's kinds of piece: songs, rhymes and twisters, in the order a run visits them. The
+    /// screens carry the kind's name, as in ErGeUI for the piece page.
+    /// </summary>
+    static readonly string[] Kinds = { "ErGe", "TongYao", "RaoKouLing" };
+
+    // The screen with the user's own works of a kind.
+    static string MyWorks(string kind) => "My" + kind + "Work";
+
+    // The screen with everyone's works of a kind, spelled as the player spells it.
+    static string OthersWorks(string kind) => "OtherWrok" + kind;
+
+    // The steps from the park to the kind's piece ZP701, through a button of its page to a works
+    // screen, and then the given steps there: "tree", or the name of a button to click.
+    static string Visit(string kind, string button, string works, params string[] steps)
+    {
+        // The park starts on the songs, so they need no tab click and must be visited first.
+        string script = kind == "ErGe" ? "" : "click HappySquareUI/Btn_" + kind + "\n";
+        script += "click HappySquareUI/List_Works/ZP701\nclick " + kind + "UI/" + button + "\n";
+        foreach (string step in steps)
+            script += step == "tree" ? "tree\n" : "click " + works + "/" + step + "\n";
+        return script;
+    }
+
     // a user with no nickname whose WeChat is bound and who has not uploaded this song yet
     static readonly string FirstWork = Path.Combine(PlayerRun.Root, "tests/data/firstwork/map.txt");
 
@@ -24,10 +49,13 @@
     static string Screen(string output, string name, int nth = 0)
     {
         // Piece 0 is the text before the first match, so nth 1 is the first tree and nth 0 the
-        // last. The header must stand alone on its line. If the name never appears, nth 0 returns
-        // the whole output, and an nth past the count throws.
+        // last. The header must stand alone on its line. A name that never appears and an nth past
+        // the count both fail the test, so no check can read another screen by mistake.
         string[] trees = output.Split("\nGComponent " + name + "\n");
-        string tree = trees[nth == 0 ? trees.Length - 1 : nth];
+        int shown = trees.Length - 1;
+        Assert.True(shown > 0 && nth <= shown,
+            name + " has " + shown + " trees in the output, tree " + nth + " was asked for (0 = last)");
+        string tree = trees[nth == 0 ? shown : nth];
         // The first newline followed by a non-space starts the next top-level line. For example, "
         // B\nGComponent C" cuts to "  B", leaving only the indented body.
         Match next = Regex.Match(tree, "\n[^ ]");
@@ -51,7 +79,7 @@
         // Only one tree was taken while RaoKouLingUI was open, so Return must have left no copy of
         // it.
         Assert.Single(Regex.Matches(output, "GComponent RaoKouLingUI"));
-        Assert.Contains("GComponent MyLeYuanWork", output);
+        Assert.Contains("Text_ZPCount \"14\"", Screen(output, "MyLeYuanWork"));
     }
 
     [Fact]
@@ -124,9 +152,11 @@
             "click MyLeYuanWork/List_Work/ZP1\nwait 3\ntree\nclick MyWorkTwo/Btn_Friend\n");
         // The first list is asked with Type 4; after Btn_TongYao it is asked with Type 1.
         Assert.Contains("POST https://api.sample.example/api/Works/GetMyWorks {\"pageindex\":1,\"Type\":4}", output);
-        Assert.Contains("Text_ZPCount \"14\"\n  GTextField Text_ZanCount \"20\"\n  GTextField Text_WeiXinZanCount \"3\"", output);
+        // The totals and the page belong to the works screen as it opens.
+        string opened = Screen(output, "MyLeYuanWork", 1);
+        Assert.Contains("Text_ZPCount \"14\"\n  GTextField Text_ZanCount \"20\"\n  GTextField Text_WeiXinZanCount \"3\"", opened);
+        Assert.Contains("Text_Page \"1/2\"\n  GButton Btn_Next", opened);
         Assert.Contains("Text_ShiName \"拔萝卜\"", output);
-        Assert.Contains("Text_Page \"1/2\"\n  GButton Btn_Next", output);
         Assert.Contains("POST https://api.sample.example/api/Works/GetMyWorks {\"pageindex\":1,\"Type\":1}", output);
         // The last MyWorkTwo tree, taken three seconds after the work opened.
         string work = Screen(output, "MyWorkTwo");
@@ -141,21 +171,27 @@
     [Fact]
     public void EachKindsOwnWorksCountPagesAndTurnToTheNextPage()
     {
-        string output = PlayerRun.Run(Song + "click ErGeUI/Btn_MyWork\ntree\nclick MyErGeWork/Btn_Next\nclick MyErGeWork/Btn_Return\nclick ErGeUI/Btn_Return\n" +
-            "click HappySquareUI/Btn_TongYao\nclick HappySquareUI/List_Works/ZP701\nclick TongYaoUI/Btn_MyWork\ntree\nclick MyTongYaoWork/Btn_Next\n" +
-            "click MyTongYaoWork/Btn_Return\nclick TongYaoUI/Btn_Return\nclick HappySquareUI/Btn_RaoKouLing\nclick HappySquareUI/List_Works/ZP701\n" +
-            "click RaoKouLingUI/Btn_MyWork\ntree\nclick MyRaoKouLingWork/Btn_Next\ntree\n");
-        // Each kind's own works screen shows the same total, 14.
-        foreach (string kind in new[] { "MyErGeWork", "MyTongYaoWork", "MyRaoKouLingWork" })
-            Assert.Contains("GComponent " + kind + "\n  GTextField Text_ZPCount \"14\"", output);
+        // All three kinds in one run, with a tree on each page of each kind's works.
+        string script = Park;
+        foreach (string kind in Kinds)
+            script += Visit(kind, "Btn_MyWork", MyWorks(kind), "tree", "Btn_Next", "tree", "Btn_Return") +
+                "click " + kind + "UI/Btn_Return\n";
+        string output = PlayerRun.Run(script);
+        foreach (string kind in Kinds)
+        {
+            // Each kind's own works screen opens with the same total, 14, on page 1 of 2.
+            string first = Screen(output, MyWorks(kind), 1);
+            Assert.StartsWith("  GTextField Text_ZPCount \"14\"", first);
+            Assert.Contains("Text_Page \"1/2\"\n  GButton Btn_Next", first);
+            // After Next it is on page 2 of 2, with Btn_Last before the page text.
+            Assert.Contains("Btn_Last \"上一页\"\n  GTextField Text_Page \"2/2\"", Screen(output, MyWorks(kind), 2));
+        }
         // Each of the three screens shows page 1 of 2 once with its Next button.
         Assert.Equal(3, output.Split("Text_Page \"1/2\"\n  GButton Btn_Next").Length - 1);
-        // Each Next asks for page 2, with Types 2, 1 and 3 between them.
-        Assert.Contains("GetMyWorks {\"pageindex\":2,\"Type\":2}", output);
-        Assert.Contains("GetMyWorks {\"pageindex\":2,\"Type\":1}", output);
-        Assert.Contains("GetMyWorks {\"pageindex\":2,\"Type\":3}", output);
-        // The last twister works tree is on page 2 of 2, with Btn_Last before the page text.
-        Assert.Contains("Btn_Last \"上一页\"\n  GTextField Text_Page \"2/2\"", Screen(output, "MyRaoKouLingWork"));
+        // Each Next asks once for page 2 of its own kind. In the order of the visits the songs are
+        // Type 2, the rhymes Type 1 and the twisters Type 3.
+        Assert.Equal(new[] { "2", "1", "3" },
+            Regex.Matches(output, "GetMyWorks \\{\"pageindex\":2,\"Type\":(\\d+)\\}").Select(request => request.Groups[1].Value));
     }
 
     [Fact]
@@ -169,7 +205,7 @@
             "click OtherWorkTwo/Btn_GuanZhu\nclick OtherWorkTwo/BuildWeiXin/Btn_BuildWeiXin\nsend GlobalData GetWXToken code1\n" +
             "click OtherWorkTwo/Btn_Friend\ntree\nclick OtherWorkTwo/Btn_Return\nclick OtherWrokErGe/Btn_LingDuBiaoZhun\n" +
             "tree\nclick LingDuBiaoZhun/Btn_Confirm\nclick OtherWrokErGe/List_Works/ZP1\ntree\nclick MyWorkTwo/Btn_Return\ntree\n");
-        Assert.Contains("Text_ZPCount \"15\"\n  GTextField Text_Introduce \"位同学上传了《小燕子》，加油！\"", output);
+        Assert.Contains("Text_ZPCount \"15\"\n  GTextField Text_Introduce \"位同学上传了《小燕子》，加油！\"", Screen(output, "OtherWrokErGe", 1));
         Assert.Contains("Text_AgeAndName \"小红\"\n      GTextField Text_City \"上海市\"\n      GImage Img_LingDu", output);
         Assert.Contains("Text_City \"未填写城市\"", output);
         Assert.Contains("POST https://api.sample.example/api/Works/GetZuWorks {\"pageindex\":2,\"ZuId\":701,\"Type\":1}", output);
@@ -195,32 +231,44 @@
     public void AnotherTabOfSongsTwistersAndRhymesOthersWorksStartsAtItsFirstPage()
     {
         // On each kind's others'-works screen the run turns a page, then switches to the
-        // newest-posts tab; the nobirthday data is used.
-        string output = PlayerRun.Run(Song + "click ErGeUI/Btn_OtherWork\nclick OtherWrokErGe/Btn_Next\nclick OtherWrokErGe/Btn_NewPost\ntree\n" +
-            "click OtherWrokErGe/Btn_Return\nclick ErGeUI/Btn_Return\nclick HappySquareUI/Btn_RaoKouLing\nclick HappySquareUI/List_Works/ZP701\nclick RaoKouLingUI/Btn_OtherWork\n" +
-            "click OtherWrokRaoKouLing/Btn_Next\nclick OtherWrokRaoKouLing/Btn_NewPost\ntree\nclick OtherWrokRaoKouLing/Btn_Return\nclick RaoKouLingUI/Btn_Return\n" +
-            "click HappySquareUI/Btn_TongYao\nclick HappySquareUI/List_Works/ZP701\nclick TongYaoUI/Btn_OtherWork\nclick OtherWrokTongYao/Btn_Next\n" +
-            "click OtherWrokTongYao/Btn_NewPost\ntree\n", "--web", Path.Combine(PlayerRun.Root, "tests/data/nobirthday/map.txt"));
+        // newest-posts tab, with a tree after each; the nobirthday data is used.
+        string script = Park;
+        foreach (string kind in Kinds)
+            script += Visit(kind, "Btn_OtherWork", OthersWorks(kind), "Btn_Next", "tree", "Btn_NewPost", "tree", "Btn_Return") +
+                "click " + kind + "UI/Btn_Return\n";
+        string output = PlayerRun.Run(script, "--web", Path.Combine(PlayerRun.Root, "tests/data/nobirthday/map.txt"));
         // Three pageindex 2 requests with Type 0, one per kind's Next. Then three pageindex 1
         // requests with Type 1, from the tab switch going back to page one.
         Assert.Equal(3, Regex.Matches(output, "GetZuWorks \\{\"pageindex\":2,\"ZuId\":701,\"Type\":0\\}").Count);
         Assert.Equal(3, Regex.Matches(output, "GetZuWorks \\{\"pageindex\":1,\"ZuId\":701,\"Type\":1\\}").Count);
-        foreach (string name in new[] { "OtherWrokErGe", "OtherWrokRaoKouLing", "OtherWrokTongYao" })
+        foreach (string kind in Kinds)
         {
-            string screen = Screen(output, name);
+            // The screen must have left page one before the tab switch can bring it back there.
+            Assert.Contains("Text_Page \"2/2\"", Screen(output, OthersWorks(kind), 1));
+            string screen = Screen(output, OthersWorks(kind), 2);
             Assert.Contains("Text_AgeAndName \"小红\"", screen); // a user without a birthday
             Assert.Contains("Text_Page \"1/2\"\n  GButton Btn_Next", screen);
         }
     }
 
-    [Fact]
-    public void NurseryRhymesOthersWorksReturnToThePiecePage()
-    {
-        // Opens the rhymes tab's piece and its others' works, then returns once.
-        string output = PlayerRun.Run(Park + "click HappySquareUI/Btn_TongYao\nclick HappySquareUI/List_Works/ZP701\nclick TongYaoUI/Btn_OtherWork\n" +
-            "click OtherWrokTongYao/Btn_Return\ntree\n");
-        // The header must stand alone on its own line, so a longer name holding TongYaoUI would
-        // not match.
-        Assert.Contains("\nGComponent TongYaoUI\n", output);
+    [Theory]
+    [InlineData("ErGe", "Btn_MyWork")]
+    [InlineData("ErGe", "Btn_OtherWork")]
+    [InlineData("TongYao", "Btn_MyWork")]
+    [InlineData("TongYao", "Btn_OtherWork")]
+    [InlineData("RaoKouLing", "Btn_MyWork")]
+    [InlineData("RaoKouLing", "Btn_OtherWork")]
+    public void WorksReturnToThePiecePageAndThePieceToThePark(string kind, string button)
+    {
+        string works = button == "Btn_MyWork" ? MyWorks(kind) : OthersWorks(kind);
+        // One tree after returning from the works, and one after returning from the piece.
+        string output = PlayerRun.Run(Park + Visit(kind, button, works, "Btn_Return", "tree") +
+            "click " + kind + "UI/Btn_Return\ntree\n");
+        Assert.DoesNotContain("GComponent " + works, output);
+        // The header must stand alone on its own line, so a longer name holding the page's name
+        // would not match. Exactly one, so the tree taken in the park has no piece page.
+        Assert.Single(Regex.Matches(output, "\nGComponent " + kind + "UI\n"));
+        // The piece page is followed by the park, so the second Return goes back there.
+        Assert.Contains("\nGComponent HappySquareUI\n", output.Substring(output.LastIndexOf("GComponent " + kind + "UI")));
     }
 }
